When the saved double-click action for tables and views, or for procedures and functions, is a value the Database Explorer options control does not recognise, the control shows neither choice as selected. Applying the options then silently replaces that value with RetrieveData or Execute, although the user picked nothing and may only have changed the column details setting. Applying must leave a stored action as it is when its group has no selection. A selection the user does make must be saved exactly as today, and the two groups must behave independently of each other.

The two halves of this control disagree about what an empty group means. LoadToControls checks a button only when the stored string equals its action exactly, so a value that matches neither string leaves both buttons of the group unchecked. ApplyChanges looks only at the OpenObjectEditor button of each group and treats everything else as the other action. An empty group is therefore displayed as "nothing chosen" but saved as RetrieveData or Execute.

The cause is that a two-way conditional is used for three states: first button checked, second button checked, neither checked. The third state falls into the else branch. The existing comment in ApplyChanges even describes this outcome, so the behaviour is known, but it is still wrong from the user's side: someone who opens the options to toggle the column details check box and applies them loses a setting they never touched.

Take a stored TableViewDefaultAction of "openobjecteditor". The comparison is case-sensitive, so neither table button is checked. Under the present lines, applying writes "RetrieveData", which is close to the opposite of what the value suggests. Under the new lines neither button is checked, so the stored "openobjecteditor" is handed back and written unchanged. With a stored "OpenObjectEditor" and the user clicking the other table button, both the present and the new lines write "RetrieveData", so a real choice keeps its result.

I considered making the load side more forgiving, either by ignoring case or by preselecting a default button for unknown values. Ignoring case only helps with one sort of mismatch, and whatever acts on these options elsewhere probably compares the strings exactly, so showing a button as active could be misleading. Preselecting a default would make the replacement visible, but it would still overwrite the value on apply without the user having chosen anything. Keeping the load comparison as it is and making the save side respect the empty state is the smaller and more honest repair.

Both groups need the same three-way decision, so I put it in one private static helper, GetChosenAction, that takes the two buttons with their actions and the stored action. Nesting a second conditional in each assignment would work too, but it would repeat the rule and be harder to read. The helper asks each button directly whether it is checked and falls through to the stored action, so the meaning of an empty group is stated in one place. Because each call receives only its own buttons and its own stored value, an unknown table action has no effect on how the procedure action is saved.

A null or empty stored string follows the same path: it matches neither action, both buttons stay unchecked, and it is written back as it was. Today it becomes RetrieveData or Execute on apply. I accept that difference, because filling in a missing default is the job of the options object and not of a control where nothing was picked. The same rule also covers ApplyChanges running before LoadToControls: with all buttons still unchecked, the stored actions now survive instead of being replaced.

Two comments besides the one in ApplyChanges need attention. The file header says that ApplyChanges writes the option strings back, which needs the exception for an empty group. The comment in LoadToControls should say why leaving both buttons unchecked is safe. The strings stored for a real choice do not change, and the options page refers to this control only by its type, so it is unaffected.

Tests should pin down each group separately: an unknown value loaded and applied comes back identical, an unknown value followed by checking either button stores that button's action, and each known value survives a load and apply. One mixed case is worth having, with an unknown table action and "Execute" for procedures, where both must be unchanged after applying. Toggling only the column details check box with an unknown action stored covers the scenario that hurts most.

@@ -3,9 +3,9 @@
  * double-click action for tables and views, the default action for procedures and functions, and
  * whether column details are shown. The constructor builds the controls and then fills their texts
  * from FormattingLabels. LoadToControls copies the stored option strings and flag into the radio
- * buttons and the check box. ApplyChanges writes them back and, only when the column-details flag
- * changed, refreshes node texts in the explorer's hierarchy window while the wait indicator is
- * shown.
+ * buttons and the check box. ApplyChanges writes them back, except that a group with no button
+ * checked keeps its stored option string. Only when the column-details flag changed does it
+ * refresh node texts in the explorer's hierarchy window while the wait indicator is shown.
  */
 using System.Windows.Forms;
 using JallaRel.DbTools.Controls;
@@ -69,7 +69,8 @@
             CodeFormattingOptions opts = (CodeFormattingOptions)ServiceManager.Options;
 
             // Each radio button is checked only on an exact, case-sensitive string match. A stored
-            // value that matches neither string leaves both buttons of that group unchecked.
+            // value that matches neither string leaves both buttons of that group unchecked, which
+            // ApplyChanges takes as no choice made, so the stored value survives.
             this.rbTableViewOpenObjectEditor.Checked     = opts.TableViewDefaultAction == "OpenObjectEditor";
             this.rbTableViewRetrieveData.Checked         = opts.TableViewDefaultAction == "RetrieveData";
             this.rbProcedureFunctionOpenObjectEditor.Checked = opts.ProcedureFunctionDefaultAction == "OpenObjectEditor";
@@ -85,10 +86,16 @@
         {
             CodeFormattingOptions opts = (CodeFormattingOptions)ServiceManager.Options;
 
-            // Anything other than a checked OpenObjectEditor button is saved as the other action,
-            // so a group with neither button checked stores RetrieveData or Execute.
-            opts.TableViewDefaultAction         = this.rbTableViewOpenObjectEditor.Checked ? "OpenObjectEditor" : "RetrieveData";
-            opts.ProcedureFunctionDefaultAction = this.rbProcedureFunctionOpenObjectEditor.Checked ? "OpenObjectEditor" : "Execute";
+            // A group with neither button checked holds no choice, so its stored action, which
+            // this control may not recognize, is written back unchanged.
+            opts.TableViewDefaultAction = GetChosenAction(
+                this.rbTableViewOpenObjectEditor, "OpenObjectEditor",
+                this.rbTableViewRetrieveData, "RetrieveData",
+                opts.TableViewDefaultAction);
+            opts.ProcedureFunctionDefaultAction = GetChosenAction(
+                this.rbProcedureFunctionOpenObjectEditor, "OpenObjectEditor",
+                this.rbProcedureFunctionExecute, "Execute",
+                opts.ProcedureFunctionDefaultAction);
             
             // Update node texts.
             if (this.chkShowColumnDetails.Checked != opts.ShowColumnDetails)
@@ -118,6 +125,29 @@
 
         #endregion
         
+        /// <summary>
+        /// Returns the action of the checked button in a two-button group, or the stored action
+        /// if neither button is checked.
+        /// </summary>
+        /// <param name="firstButton">First button of the group.</param>
+        /// <param name="firstAction">Action that the first button stands for.</param>
+        /// <param name="secondButton">Second button of the group.</param>
+        /// <param name="secondAction">Action that the second button stands for.</param>
+        /// <param name="storedAction">Action currently held in the options.</param>
+        private static string GetChosenAction(RadioButton firstButton, string firstAction,
+            RadioButton secondButton, string secondAction, string storedAction)
+        {
+            if (firstButton.Checked)
+            {
+                return firstAction;
+            }
+            if (secondButton.Checked)
+            {
+                return secondAction;
+            }
+            return storedAction;
+        }
+
 		#region Component Designer generated code
 
         /// <summary>
